The car has no way to slow down on purpose. Releasing gas only coasts, and the wheel brakes are engaged only when the level ends. Meanwhile the deceleration rate is exposed in the inspector and in the car setup, but nothing ever reads it. Players need a brake they can hold: while a wheel touches the ground, it should take speed off steadily, whatever the car's mass, and it should work even with an empty tank. It should never push the car backwards. Holding it should keep gas and turbo from pushing the car along the ground.

Today FixedUpdate has exactly three things that change the car's speed along the ground: the gas push, the turbo push and the coasting damping. The coasting damping multiplies velocity by 0.985 each fixed step while dir is 0, fuel remains and a wheel is grounded. There is no input the player can use to shed speed faster than that. ApplyBrakes exists, but the only place in this class that calls it is SlowSpeed, on the way to the result screen. decelerationRate is declared next to accelerationRate with a default of 800, but no line in the class reads it. So the field looks like it was meant for exactly this and was never wired up.

I want a held brake, driven the same way the other inputs are. One public method sets a flag on press, another clears it on release, and FixedUpdate acts on the flag on its next step. That matches how MoveForward/OnGasKeyUp and TurboPressed/OnTurboKeyUp already work, and the UI side calls those input methods on this controller. A brake button will probably be wired up there the same way. I'll name the methods BrakePressed and OnBrakeKeyUp so they sit alongside the existing ones. The flag itself, isBraking, stays private, next to isEnoughFuel.

The code itself suggests two ways to brake. One is to reuse ApplyBrakes/UnlockBrakes and switch the wheel joint motors on while the button is held. I'm not taking that route. What those motors do depends entirely on the joints' own motor speed and torque, which this class never sets. It also collides with the end-of-level path: SlowSpeed calls ApplyBrakes, and a brake release at that moment would unlock the wheels again. The other way is a force on the body, the same way the gas works, scaled by mass. That keeps the brake independent of the joints and puts decelerationRate to use the same way accelerationRate is used. So the brake pulls with decelerationRate times the body's mass, against the current velocity.

Because the force is mass times rate, each physics step removes decelerationRate times the fixed time step in speed, for any car mass. With the default 800 and a step of 0.02, that is 16 units of speed per step. A straight force against velocity would overshoot once the remaining speed is smaller than that, and it would start driving the car the other way. So before adding the force I compare the current speed with decelerationRate * Time.fixedDeltaTime. If the speed is at or below that, I set the velocity to Vector2.zero instead. A speed of exactly zero is skipped, so normalizing a zero vector never comes into play.

The brake only acts while backWheelGrounded or frontWheelGrounded is true, like every other ground push here. In the air it does nothing. It does not check isEnoughFuel and burns no fuel, since an empty car should still be able to stop. That matters because most of the other behaviour, including the coasting damping, is tied to having fuel.

Next is what happens when gas and brake are held together. I've chosen that the brake wins. The gas branch still runs on dir == 1 and isEnoughFuel, and it still calls UseFuel. The grounded condition that guards the push becomes grounded and not braking. I deliberately leave the outer condition alone. If the outer condition also tested isBraking, holding gas and brake together would fall through to the turbo else-if. It would also change when the turbo sound stops, because the final else of that chain stops the sound on any step where gas was taken. Keeping the outer condition means turbo and its sound behave exactly as they do now whenever gas is held. The comment above UseFuel there already says that gas burns fuel even when no force is added, so I extend it to cover the brake.

Turbo gets the same treatment on the ground only. Inside the grounded branch of the turbo block, the speed check against turboMaxSpeed also requires that the brake is not held. I can't put isBraking into the grounded condition itself, because its else is the airborne branch. Braking on the ground would then drop into the in-air thrust logic, which is exactly wrong. UseTurbo is still called while both are held, so turbo keeps draining. That is consistent with gas still burning fuel when both are held. The airborne turbo paths stay as they are, because the brake has no meaning off the ground.

I place the brake block after the coasting damping and the out-of-fuel text, before the torque section. With that order, on a coasting step the damping is applied first, and the brake check then sees the already-damped speed. Take an example with the defaults and brake alone, starting at speed 40 on flat ground with fuel left. Today the car simply coasts: 40, then 39.4, then about 38.8, losing 1.5% per step. With the brake held, the damping takes 40 to 39.4. The brake then removes 16 during the physics step, leaving about 23.4. Next step, 23.4 damped is about 23.05, minus 16 gives about 7.05. On the step after that, 7.05 damped is about 6.94, which is at or below 16, so the velocity is set to zero. The car stops in three steps instead of gliding on.

A second example is gas and brake held together on the ground at speed 10, with fuel left and the default 800. Today the gas adds its push and the car speeds up. With the change, UseFuel still runs at fuelBurnRate, but no gas force is added. The brake takes 16 per step, so the first brake step sees 10 ≤ 16 and stops the car on the spot. The damping doesn't run here, because dir is 1.

The too-slow loss is the edge case I have to think about. Braking to a standstill drops the speed below 2, and if firstStart has already been cleared, FixedUpdate starts WaitSlowSpeed as usual. I leave that alone on purpose, because otherwise a player could park forever and never lose. BrakePressed does not clear firstStart, unlike MoveForward and TurboPressed. So a player who only taps the brake before ever giving gas still doesn't arm the check. The result screen path stays untouched too. SlowSpeed still calls ApplyBrakes through the level controller, and the new methods never touch the joint motors.

decelerationRate keeps its name, type and default, and the car setup does not assign it today. Its value therefore comes from the inspector until an upgrade table probably provides one. I add a summary on the field saying it is multiplied by mass, like accelerationRate. I also update the header comment: the car now slows while coasting or braking, and the input methods now set a brake flag as well. Nothing else a caller uses changes: the field names, the existing input methods and the public flags all stay as they are.

A test should pin down a few things. A grounded car with the brake held loses decelerationRate * fixedDeltaTime in speed per step, whatever its mass. The brake stops the car at zero rather than reversing it. It does nothing while both wheels are off the ground, and it works with isEnoughFuel false. With gas and brake both held, fuel keeps draining but no gas force is added. A ground turbo push is also withheld while braking. Airborne turbo still pushes, and releasing the brake restores the gas push on the next step.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D physics car each fixed step: it checks the wheels for ground, sets the motor sound,
- * applies gas and turbo pushes, slows the car while coasting, and applies player rotation and
- * in-air self-righting, all on one Rigidbody2D. The public input methods only set the dir,
- * torqueDir and isTurboEnabled flags, and FixedUpdate reads them on its next step. UseFuel and
+ * applies gas and turbo pushes, slows the car while coasting or braking, and applies player
+ * rotation and in-air self-righting, all on one Rigidbody2D. The public input methods only set
+ * the dir, torqueDir, isTurboEnabled and isBraking flags, and FixedUpdate reads them on its next
+ * step. UseFuel and
  * UseTurbo drain fuel and turbo until each drops below zero, which clears isEnoughFuel or
  * isEnoughTurbo. After the first gas or turbo press, a stall under speed 2 starts a coroutine
  * chain that ends in the level's result screen and the brakes.
@@ -57,6 +58,10 @@
   /// car mass.
   /// </summary>
   public float accelerationRate = 1000f;
+  /// <summary>
+  /// Brake strength. FixedUpdate multiplies this by the body's mass, like accelerationRate, so a
+  /// held brake takes decelerationRate * fixedDeltaTime off the speed each step for any car mass.
+  /// </summary>
   public float decelerationRate = 800f;
 
   [Space (15)]
@@ -115,6 +120,11 @@
   public bool isEnoughTurbo;
   public bool isTurboEnabled;
   private bool isEnoughFuel;
+  /// <summary>
+  /// Set by BrakePressed and cleared by OnBrakeKeyUp. While true and a wheel is grounded, the
+  /// brake slows the car and the ground pushes from gas and turbo are held back.
+  /// </summary>
+  private bool isBraking;
 
   private bool backWheelGrounded;
   private bool frontWheelGrounded;
@@ -296,9 +306,10 @@
 
     //S Gas Push
     if (dir == 1 && isEnoughFuel) {
-      // Gas burns fuel even in the air, but force is added only while a wheel is grounded.
+      // Gas burns fuel even in the air, but force is added only while a wheel is grounded and the
+      // brake is not held. With gas and brake held together the fuel still burns, but the brake wins.
       UseFuel (fuelBurnRate);
-      if (backWheelGrounded || frontWheelGrounded) {
+      if ((backWheelGrounded || frontWheelGrounded) && !isBraking) {
         // While the car is tilted between 25° and 91°, slopeHelperCoef * |sin| is added to the
         // acceleration. For example, at 30° with accelerationRate 1000 and slopeHelperCoef 400,
         // the push is 1000 + 400 * 0.5 = 1200, times the mass.
@@ -338,7 +349,9 @@
       thrustPowerCoef = GetCos (transform.localRotation.eulerAngles.z * Mathf.Deg2Rad);
       direction = transform.position - thruster.transform.position;
       if (backWheelGrounded || frontWheelGrounded) {
-        if (_rigidbody2D.velocity.magnitude < turboMaxSpeed) {
+        // On the ground the brake also holds back the turbo push; turbo still drains meanwhile.
+        // In the air the brake has no effect, so the branches below are unchanged.
+        if (_rigidbody2D.velocity.magnitude < turboMaxSpeed && !isBraking) {
           _rigidbody2D.AddForce (direction.normalized * turboAccelaration * _rigidbody2D.mass);
         }
       } else {
@@ -404,6 +417,24 @@
       levelController.levelUIController.ShowOutOfFuelText ();
     }
     //E Show out of fuel text
+
+    //S Brake
+    if (isBraking && (backWheelGrounded || frontWheelGrounded)) {
+      // The brake works with or without fuel and burns none. It pulls against the direction of
+      // travel with decelerationRate times the mass, so it takes the same speed off each step for
+      // any car mass. When one more step would overshoot, the car is stopped instead of being
+      // pushed backwards.
+      float speed = _rigidbody2D.velocity.magnitude;
+      if (speed > 0) {
+        float stepSpeedLoss = decelerationRate * Time.fixedDeltaTime;
+        if (speed <= stepSpeedLoss) {
+          _rigidbody2D.velocity = Vector2.zero;
+        } else {
+          _rigidbody2D.AddForce (-_rigidbody2D.velocity.normalized * decelerationRate * _rigidbody2D.mass);
+        }
+      }
+    }
+    //E Brake
 
     //S Torque on Top
     if (isEnoughTurbo || isEnoughFuel) {
@@ -639,6 +670,18 @@
     }
   }
 
+  /// <summary>
+  /// Holds the brake until OnBrakeKeyUp. It does not clear firstStart, so braking alone never
+  /// turns on the too-slow check. It does not touch the wheel joint motors either.
+  /// </summary>
+  public void BrakePressed () {
+    isBraking = true;
+  }
+
+  public void OnBrakeKeyUp () {
+    isBraking = false;
+  }
+
   public void OnTorqueKeyUp () {
     torqueDir = 0f;
   }
